A keycard's item info shows nothing in its two extra lines, so a player holding several cards must read each description to learn where one belongs. Keycards should use those lines. The left one should name the place the card belongs to, and the right one the part of that place, or the admin level, it opens. Cards with no particular part should leave the right line blank, and unrecognised sub-types should keep both lines blank. The text should be localizable like the item names. Names, descriptions, prefabs and the type string should stay as they are.

The two methods at the end of this class, GetExtraLineLeft and GetExtraLineRight, both return an empty string whatever the sub-type is. The comment above them says this is deliberate: keycards go without the extra stat lines that guns fill in. That is reasonable if the lines are only for combat numbers, but it means a keycard gives no short summary of itself in a spot the item display already has for one.

What a player wants to know about a keycard is where it works. The header comment says that sub-types 0 through 14 each have their own text, so the distinction between cards exists already, but only in the description and the name. A description is a sentence to be read through, and a name has to identify the item before it does anything else. With several cards in hand, a compact pair of place and section is the quickest way to tell them apart.

I treat the two lines as one row. The left side carries the broader fact, the place, and the right side the narrower one, the section or admin level. That fits the left and right split in the method names, and it keeps each side to a single short phrase. I avoid putting several rows into one string with newline characters, because I would then depend on how the display splits them, and that still has to be checked.

Another layout would be a label on the left, such as a word for location, and the place on the right. It probably resembles what guns do more closely. But it spends half the row on a word that is the same for every card, and leaves no room for the admin level, which is the only thing separating three of the cards that share a place. Place against section says more in the same space.

I put the texts in two private methods, GetAccessArea and GetAccessSection, and have the overrides return their results. Both switch on SubType, as GetItemName does, so the numbering stays the same throughout the class. I could store the two strings in fields during construction instead, but then they would be fixed at that moment, while the name follows SubType each time it is asked for. Reading SubType in both cases means name and row cannot disagree.

The place is coarser than the sub-type, so several numbers share a result. Sub-types 1 through 6 all give "Outpost 448", 7 and 8 give "Sylvassi Tomb", and 12 and 14 give "Lost Colony". Stacked case labels express that directly. Sub-type 13 sits between the two colony cards in the numbering but belongs to a storage locker, so it needs its own case rather than being swept into a range.

The section does not exist for every card. Sub-types 0, 7, 8 and 13 have a place and nothing narrower that is worth a phrase, so GetAccessSection lets them fall to its default and returns an empty string. I prefer that to inventing a filler word. The right side already returns an empty string for every keycard today, so the display must already cope with that value there. A filled left side beside an empty right side is new, though, and deserves a look on screen.

Taking sub-type 3 as an example, the present code returns an empty string from both methods. With the change, GetExtraLineLeft passes "Outpost 448" to PLLocalize.Localize and GetExtraLineRight passes "Admin Level 2". If those texts have no translation, I expect the English to come back, though that fallback is something to confirm. Sub-type 2 differs from it only on the right, with "Admin Level 1", which is exactly the distinction a player needs.

Taking sub-type 7, both sides are empty today. Afterwards the left is "Sylvassi Tomb" and the right remains empty. For a value such as 20 or -1, both sides are empty now and both stay empty, because neither switch has a case for it and each default returns an empty string. That matches the constructor, whose default branch gives such values an empty description.

Localization needs a little care. The comment in GetItemName says skipLocalization is passed straight through to PLLocalize.Localize. The extra line methods take no such argument, so the new helpers pass false and always ask for the localized text. I don't add an optional parameter to the overrides, since their signatures belong to the base class. The phrases are whole strings, including the admin levels, so a translator can reorder words instead of working around a number glued to the end.

The empty results are returned directly and are not sent through Localize. A lookup on an empty key would serve no purpose, and I would have to find out what it returns. Returning the literal keeps the blank cases exactly as they are now.

Existing callers are not affected in how they build the item. PLPawnItem creates keycards with new PLPawnItem_Keycard(inSubType), and the constructor keeps that signature and its assignments. What changes for anyone reading the item is only the text of the two extra lines for known sub-types. Any code that takes an empty left line to mean "this is a keycard" would be surprised, which seems unlikely but is worth a quick search.

Several comments have to move with the behaviour. The header says both extra info lines are empty, and the summary over GetExtraLineLeft says the same; both become false and need to describe the place and the section instead. I also note beside the constructor's default branch and in GetItemName that the helpers follow the same numbering. The real maintenance risk here is someone adding a sub-type with a description and forgetting its place.

A test should construct a keycard for each sub-type from 0 through 14 and check that the left line is never empty, then check that the right line is empty only for 0, 7, 8 and 13. It should pin the three admin cards to three different right lines under one shared left line, and confirm that -1 and 15 leave both sides empty. The wording also deserves a side by side read against the descriptions, so the short form never promises access that the longer text does not.

@@ -2,8 +2,10 @@
  * Defines a weightless keycard item whose integer sub-type, set once in the constructor, picks its
  * description, its localized display name and its entry in the shared keycard visual prefab array.
  * Sub-types 0 through 14 each have their own text. Any other value gets an empty description, the
- * generic name "Keycard" and the base item's prefab. The type string is always "Keycard" and both
- * extra info lines are empty, so no stat rows are added for keycards.
+ * generic name "Keycard" and the base item's prefab. The type string is always "Keycard". The two
+ * extra info lines name the place a keycard belongs to (left) and the section or admin level it
+ * opens there (right). The right line is empty for keycards without a particular section, and both
+ * lines are empty for any sub-type outside 0 through 14.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 		switch (SubType)
 		{
 		// Any sub-type outside 0-14, including negative values, lands here and keeps an empty
-		// description.
+		// description. GetAccessArea and GetAccessSection return empty text for the same values, so a
+		// sub-type added here needs its place added there too.
 		default:
 			Desc = "";
 			break;
@@ -74,7 +77,8 @@
 	public override string GetItemName(bool skipLocalization = false)
 	{
 		// Names use the same sub-type numbering as the constructor's descriptions, and
-		// skipLocalization is passed straight through to PLLocalize.Localize.
+		// skipLocalization is passed straight through to PLLocalize.Localize. GetAccessArea and
+		// GetAccessSection follow the same numbering.
 		switch (SubType)
 		{
 		case 0:
@@ -114,6 +118,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized name of the place this keycard belongs to. Several sub-types can share one place.
+	/// Unknown sub-types get an empty string.
+	/// </summary>
+	private string GetAccessArea()
+	{
+		switch (SubType)
+		{
+		case 0:
+			return PLLocalize.Localize("Train Car", false);
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+			return PLLocalize.Localize("Outpost 448", false);
+		case 7:
+		case 8:
+			return PLLocalize.Localize("Sylvassi Tomb", false);
+		case 9:
+			return PLLocalize.Localize("W.D. Control Room", false);
+		case 10:
+			return PLLocalize.Localize("W.D. Flagship", false);
+		case 11:
+			return PLLocalize.Localize("Estate", false);
+		case 12:
+		case 14:
+			return PLLocalize.Localize("Lost Colony", false);
+		case 13:
+			return PLLocalize.Localize("Storage Locker", false);
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Localized name of the section or admin level this keycard opens within its access area.
+	/// </summary>
+	private string GetAccessSection()
+	{
+		switch (SubType)
+		{
+		case 1:
+			return PLLocalize.Localize("Research Wing", false);
+		case 2:
+			return PLLocalize.Localize("Admin Level 1", false);
+		case 3:
+			return PLLocalize.Localize("Admin Level 2", false);
+		case 4:
+			return PLLocalize.Localize("Admin Level 3", false);
+		case 5:
+			return PLLocalize.Localize("Command Center", false);
+		case 6:
+			return PLLocalize.Localize("Aberrant Organisms Lab", false);
+		case 9:
+			return PLLocalize.Localize("Transporters", false);
+		case 10:
+			return PLLocalize.Localize("Weapons Section", false);
+		case 11:
+			return PLLocalize.Localize("Captain's Quarters", false);
+		case 12:
+			return PLLocalize.Localize("Main Facilities", false);
+		case 14:
+			return PLLocalize.Localize("Lower Laboratories", false);
+		// Sub-types 0, 7, 8 and 13 have a place but no particular section, so they land here together
+		// with the unknown sub-types.
+		default:
+			return "";
+		}
+	}
+
 	public override GameObject GetVisualPrefab()
 	{
 		// Sub-types 0 and 1 share prefab index 0. From sub-type 1 onward the index is the sub-type
@@ -163,16 +239,19 @@
 	}
 
 	/// <summary>
-	/// Returning empty strings here and on the right side leaves keycards without the extra stat
-	/// lines that guns fill in.
+	/// Keycards have no stats like the ones guns show in the extra lines, so the left side names the
+	/// place the keycard belongs to instead.
 	/// </summary>
 	public override string GetExtraLineLeft()
 	{
-		return "";
-	}
-
+		return GetAccessArea();
+	}
+
+	/// <summary>
+	/// Names the section or admin level the keycard opens, or is empty when it has none.
+	/// </summary>
 	public override string GetExtraLineRight()
 	{
-		return "";
+		return GetAccessSection();
 	}
 }
